When the browser sends a PageFormat cookie such as A4 or Legal, the choice has no effect on the printable area. Without PageWidth and PageHeight cookies the state keeps its 11 by 8 default, whatever paper or orientation the user picked, so the output is laid out for the wrong page. Known formats should give the page their real width and height, turned for landscape. A PageWidth or PageHeight cookie must still win for its own side. Custom Size, unknown names, a missing PageFormat cookie, margins, the two-inch minimum and the PaperSize value must behave as they do today.

GetFromPage already goes to some trouble over the paper format. It reads the PageFormat cookie, undoes the encoded spaces, matches the result against ten names and turns the match into a number from 0 to 9. Then a second switch takes that number and sets PaperSize to "7" in every branch. So the only thing that survives is whether the name was known at all, and since the field starts out as "7" even that normally changes nothing.

The page area at the end of the method is worked out only from CustomWidth, CustomHeight and the four margins. Those two size fields start as "11" and "8" and change only through the PageWidth and PageHeight cookies, apart from the widening step for large margins. Nothing links the recognised format to them. The orientation has the same problem: the cookie sets PaperOrientation to "0" or "1", but the area calculation never looks at it.

Take a request with PageFormat set to A4, PageOrientation set to "p", no size cookies and the default margins of 0.6. The present lines compute a width of 1056 minus 115.2, cut to 940, minus 15, which is 925 pixels, and a height of 637. That is a wide page for a portrait A4 sheet. Replace A4 with Legal or Japanese Postcard and the answer is still 925 by 637.

The dialog that sets these cookies probably sends the width and height together with the format in most cases, which would hide the gap. I don't want the server side to depend on that. A cookie carrying a format name should be enough to describe the page, and when the explicit sizes are present they should keep the last word, because that is what they do now.

So the approach is to give each named format a width and a height, and to copy those into CustomWidth and CustomHeight after the orientation is known but before the size cookies are read. The order settles the precedence by itself: a PageWidth cookie overwrites the format's width, a PageHeight cookie its height, and a side without a cookie keeps the format's measure. No extra flag is needed to remember where a value came from.

The obvious alternative is to map each name to its own PaperSize code, which is what the numbered switch looks like it was heading for. I leave that alone. Every recognised name gives "7" today, and whatever reads PaperSize when the document is printed probably takes it to mean that the measures come from the custom fields. Sending other codes would change the meaning of an existing setting, whereas filling the custom fields works with it. The assignment of "7" therefore stays for all ten names, Custom Size included, and an unknown name still leaves the field as it was.

With PaperSize out of the way, the number in the middle has no purpose. The two switches collapse into one lookup in a list of names, with widths and heights held in arrays at the same index. That matches how the general keys and values are already paired in this class. Custom Size is not in the list, since it has no measures of its own; it is compared separately so that it still counts as recognised.

The measures are kept as text such as "8.27" instead of doubles. The custom fields are strings with a dot, like the default margin "0.6", and they go through Utils.CorrectNumber before being parsed. Text in the same shape takes the same path, so I don't have to convert a double to a string and worry about the server's decimal separator. It also means the format's values look just like what a size cookie would probably hold.

The whole object is written with BinaryFormatter, so a new instance field would become part of every saved state and could get in the way of reading files written earlier. The tables are therefore static and the numbers constants, and the format name itself lives only as a local in GetFromPage. What a saved state records about the format is its effect on CustomWidth and CustomHeight, which are fields it already has.

For the same A4 request the new lines set CustomWidth to "8.27" and CustomHeight to "11.69". The width becomes 793.92 minus 115.2, which is 678.72, cut to 678, minus 15, so 663 pixels. The height becomes 1122.24 minus 115.2, cut to 1007, minus 15, so 992. With any orientation cookie other than "p" the two sides swap and the area is 992 by 663. If a PageWidth cookie of "10" is also present, the width follows that cookie and only the height comes from the paper.

The area step repeats the same parse and arithmetic for width and height, so I put it into small helpers that take a size and its two margins. The arithmetic has to stay as it is: the subtraction order in the test against 2, the sum used for widening, the truncation before the 15 comes off. A state without a format therefore still gives 925 by 637, and a width of 3 with margins of 0.6 still widens to 3.2.

Named paper now goes through that minimum too. A5 portrait is 5.83 wide, so margins of 2 on both sides leave 1.83 and the width grows to 6, more than the real sheet. That is how the rule treats any width today, and the alternative would be to refuse or shrink the margins, which is a separate decision. Bad text in a size or margin cookie still reaches double.Parse as before.

Two things still have to be checked. For B4 and B5 I use the ISO measures, while the Japanese Postcard entry suggests that some users may expect the slightly larger JIS sheets. And whatever consumes PaperOrientation must not turn the page a second time; the present calculation takes CustomWidth directly as the horizontal side, so storing the sides already turned is consistent with it here. Since the comparison of two states covers page data, a state built for A4 will probably no longer match one built earlier from the same cookies, which is right because the output differs.

Tests should pin down A4 in both orientations with no size cookies, at 663 by 992 and 992 by 663, and one case where a single size cookie overrides only its own side. Custom Size, an unknown name and no PageFormat cookie at all should each still give 925 by 637 with default margins. The encoded "Japanese%20Postcard" deserves its own case, expecting a width of 248 pixels in portrait, and PaperSize should be "7" after every recognised name.

@@ -3,7 +3,9 @@
  * active view, works out the printable page area in pixels, and can compare two such states or
  * save and reload one as a file. GetFromPage fills most fields: paper, margins, notes and
  * timescale range from cookies, then a column signature list and an item list from the active
- * view, and finally the usable page size. Equals and the == and != operators compare URL, view,
+ * view, and finally the usable page size. A named paper format gives the page its width and
+ * height, turned for the orientation, unless the width and height cookies give their own.
+ * Equals and the == and != operators compare URL, view,
  * page and column and item data to decide whether two states describe the same output. Serialize
  * and DeSerialize write and read the whole object with BinaryFormatter, so every referenced object
  * is stored as well.
@@ -74,6 +76,8 @@
         #region " Basic types (String, int, ...) "
 
         #region Arial wordt neer default gezet
+        // Page size and margins in inches, as text with a decimal point. CustomWidth is always the
+        // horizontal side of the printed page, so a landscape format is stored already turned.
         // pagina rand boven instelling
         public string CustomWidth = "11";
         public string CustomHeight = "8";
@@ -96,7 +100,8 @@
         /// casts each entry back to int.
         /// </summary>
         public ArrayList Items = new ArrayList();
-        // pagina orientatie
+        // pagina orientatie: "0" is portrait, "1" is landscape; GetFromPage also uses it to turn
+        // the sides of a named paper format
         public string PaperOrientation = "0";
         // formaat pagina
         public string PaperSize = "7";
@@ -201,6 +206,60 @@
 		};
 
 
+        #region " Paper formats "
+        // Page sizes and margins are in inches and turned into pixels at this resolution.
+        private const int IMAGE_RESOLUTION = 96;
+        // Least width and height, in inches, that must remain between the margins.
+        private const double MIN_PRINTABLE_SIZE = 2;
+        // Pixels kept free in both directions on top of the margins.
+        private const int PAGE_RESERVE_PIXELS = 15;
+        // The one known PageFormat value without measures of its own.
+        private const string CUSTOM_PAPER_FORMAT = "Custom Size";
+
+        /// <summary>
+        /// Paper names as the PageFormat cookie holds them, paired by index with
+        /// _PaperFormatWidths and _PaperFormatHeights. The tables are static, so they are not
+        /// written along with a serialized state.
+        /// </summary>
+        private static readonly string[] _PaperFormatNames = new string[9] {
+            "Letter",
+            "Tabloid",
+            "Legal",
+            "A3",
+            "A4",
+            "A5",
+            "B4",
+            "B5",
+            "Japanese Postcard"
+        };
+
+        // Portrait widths in inches; B4 and B5 are the ISO sizes.
+        private static readonly string[] _PaperFormatWidths = new string[9] {
+            "8.5",
+            "11",
+            "8.5",
+            "11.69",
+            "8.27",
+            "5.83",
+            "9.84",
+            "6.93",
+            "3.94"
+        };
+
+        // Portrait heights in inches.
+        private static readonly string[] _PaperFormatHeights = new string[9] {
+            "11",
+            "17",
+            "14",
+            "16.54",
+            "11.69",
+            "8.27",
+            "13.9",
+            "9.84",
+            "5.83"
+        };
+        #endregion
+
         /// <summary>
         /// FileName set here is replaced by name plus ".pdf" when GetFromPage runs.
         /// </summary>
@@ -214,14 +273,15 @@
         #region " GetFromPage "
         /// <summary>
         /// Reads the cookies first, then the view data, and computes PageUsefulPixels last, because
-        /// that step uses the page size and margins the cookies may have changed.
+        /// that step uses the page size and margins the cookies may have changed. The paper format
+        /// is applied before the width and height cookies are read, so a cookie that is present
+        /// wins for its own side.
         /// </summary>
         public void GetFromPage(Page page, MPPFile mpp, string mppfile, string name)
         {
 
             HttpCookie Cookie;
-            string PaperSizeString;
-            int PaperSizeInt;
+            string PaperFormat = null;
 
             // Cookies get
             Cookie = page.Request.Cookies["PageFormat"];
@@ -230,74 +290,25 @@
             {
                 // The cookie value may arrive with encoded spaces, so "Japanese%20Postcard"
                 // becomes "Japanese Postcard" before matching.
-                PaperSizeString = Cookie.Value.Replace("%20", " ");
-                PaperSizeInt = -1;
-
-                // Any name not listed leaves PaperSizeInt at -1.
-                switch (PaperSizeString)
-                {
-                    case "Letter":
-                        PaperSizeInt = 0;
-                        break;
-                    case "Tabloid":
-                        PaperSizeInt = 1;
-                        break;
-                    case "Legal":
-                        PaperSizeInt = 2;
-                        break;
-                    case "A3":
-                        PaperSizeInt = 3;
-                        break;
-                    case "A4":
-                        PaperSizeInt = 4;
-                        break;
-                    case "A5":
-                        PaperSizeInt = 5;
-                        break;
-                    case "B4":
-                        PaperSizeInt = 6;
-                        break;
-                    case "B5":
-                        PaperSizeInt = 7;
-                        break;
-                    case "Japanese Postcard":
-                        PaperSizeInt = 8;
-                        break;
-                    case "Custom Size":
-                        PaperSizeInt = 9;
-                        break;
-                }
-
-
-                // Each recognised size, Custom Size included, sets PaperSize to "7"; -1 matches no
-                // case and leaves PaperSize as it was.
-                switch (PaperSizeInt)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                        PaperSize = "7";
-                        break;
-                    case 9:
-                        PaperSize = "7";
-                        break;
-                }
-
+                PaperFormat = Cookie.Value.Replace("%20", " ");
+
+                // Each recognised format, Custom Size included, sets PaperSize to "7"; the real
+                // measures go into CustomWidth and CustomHeight. Any other name leaves PaperSize
+                // as it was.
+                if (PaperFormat == CUSTOM_PAPER_FORMAT || FindPaperFormat(PaperFormat) >= 0) PaperSize = "7";
             }
 
             Cookie = page.Request.Cookies["PageOrientation"];
             // Only the exact value "p" gives "0"; any other value gives "1".
             if (Cookie != null) PaperOrientation = Cookie.Value == "p" ? "0" : "1";
 
+            // Needs the orientation read above, and must come before the size cookies below, which
+            // overrule the format.
+            ApplyPaperFormat(PaperFormat);
+
             Cookie = page.Request.Cookies["PageWidth"];
-            // Size and margin cookies are stored as raw text; they are parsed only in the page
-            // area steps below.
+            // Size and margin cookies are stored as raw text; they are parsed only when the page
+            // area is calculated at the end.
             if (Cookie != null) CustomWidth = Cookie.Value;
             Cookie = page.Request.Cookies["PageHeight"];
             if (Cookie != null) CustomHeight = Cookie.Value;
@@ -368,43 +379,81 @@
             }
             this.MPPName = mppfile;
 
-            // Page sizes and margins are treated as inches and turned into pixels at 96 per inch.
-            int imageResolution = 96;
-            // Keeps at least 2 units of width between the margins: width 3 with margins 0.6 and
-            // 0.6 leaves 1.8, so the width becomes 0.6 + 0.6 + 2 = 3.2.
-            if ((double.Parse(Utils.CorrectNumber(this.CustomWidth))
-                - double.Parse(Utils.CorrectNumber(this.MgLeft))
-                - double.Parse(Utils.CorrectNumber(this.MgRight))) < 2)
-            {
-                this.CustomWidth = Utils.CorrectStringNumber(((double.Parse(Utils.CorrectNumber(this.MgLeft))
-                    + double.Parse(Utils.CorrectNumber(this.MgRight))
-                    + 2).ToString()));
-            }
-            // The same 2-unit minimum for height, using the top and bottom margins.
-            if ((double.Parse(Utils.CorrectNumber(this.CustomHeight))
-                - double.Parse(Utils.CorrectNumber(this.MgTop))
-                - double.Parse(Utils.CorrectNumber(this.MgBottom))) < 2)
-            {
-                this.CustomHeight = Utils.CorrectStringNumber(((double.Parse(Utils.CorrectNumber(this.MgTop))
-                    + double.Parse(Utils.CorrectNumber(this.MgBottom))
-                    + 2).ToString()));
-            }
-            // The cast to int truncates before the 15 is subtracted: height 8 with margins 0.6 and
-            // 0.6 gives 768 - 115.2 = 652.8, cut to 652, minus 15 = 637.
-            this.PageUsefulPixels.Height = (int)((double.Parse(Utils.CorrectNumber(this.CustomHeight))
-            * imageResolution)
-            - ((double.Parse(Utils.CorrectNumber(this.MgTop))
-                + double.Parse(Utils.CorrectNumber(this.MgBottom)))
-              * imageResolution))
-              - 15;
-            // With the default width 11 and margins 0.6: 1056 - 115.2 = 940.8, cut to 940, minus
-            // 15 = 925.
-            this.PageUsefulPixels.Width = (int)((double.Parse(Utils.CorrectNumber(this.CustomWidth))
-            * imageResolution)
-            - ((double.Parse(Utils.CorrectNumber(this.MgLeft))
-                + double.Parse(Utils.CorrectNumber(this.MgRight)))
-              * imageResolution))
-              - 15;
+            // The page is widened first where the margins leave too little room, so the pixels are
+            // taken from the final size.
+            this.CustomWidth = GetSizeForMargins(this.CustomWidth, this.MgLeft, this.MgRight);
+            this.CustomHeight = GetSizeForMargins(this.CustomHeight, this.MgTop, this.MgBottom);
+            this.PageUsefulPixels.Height = GetUsefulPixels(this.CustomHeight, this.MgTop, this.MgBottom);
+            this.PageUsefulPixels.Width = GetUsefulPixels(this.CustomWidth, this.MgLeft, this.MgRight);
+        }
+        #endregion
+
+
+        #region " Page area "
+        /// <summary>
+        /// Index of the format in the paper tables, or -1 for a name without measures, which
+        /// includes Custom Size.
+        /// </summary>
+        private static int FindPaperFormat(string format)
+        {
+            return Array.IndexOf(_PaperFormatNames, format);
+        }
+
+        /// <summary>
+        /// Copies the measures of a named format to CustomWidth and CustomHeight, with the sides
+        /// swapped for landscape: A4 gives 8.27 by 11.69 in portrait and 11.69 by 8.27 in
+        /// landscape. Null, Custom Size and unknown names leave both fields as they were.
+        /// </summary>
+        private void ApplyPaperFormat(string format)
+        {
+            int i = FindPaperFormat(format);
+            if (i < 0) return;
+
+            if (PaperOrientation == "1")
+            {
+                CustomWidth = _PaperFormatHeights[i];
+                CustomHeight = _PaperFormatWidths[i];
+            }
+            else
+            {
+                CustomWidth = _PaperFormatWidths[i];
+                CustomHeight = _PaperFormatHeights[i];
+            }
+        }
+
+        private static double ParseMeasure(string measure)
+        {
+            return double.Parse(Utils.CorrectNumber(measure));
+        }
+
+        /// <summary>
+        /// Keeps at least MIN_PRINTABLE_SIZE between the two margins: size 3 with margins 0.6 and
+        /// 0.6 leaves 1.8, so the result is 0.6 + 0.6 + 2 = 3.2. A size with enough room is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetSizeForMargins(string size, string margin1, string margin2)
+        {
+            double m1 = ParseMeasure(margin1);
+            double m2 = ParseMeasure(margin2);
+
+            if ((ParseMeasure(size) - m1 - m2) < MIN_PRINTABLE_SIZE)
+            {
+                return Utils.CorrectStringNumber((m1 + m2 + MIN_PRINTABLE_SIZE).ToString());
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Pixels between the two margins. The cast to int truncates before the reserve is
+        /// subtracted: size 8 with margins 0.6 and 0.6 gives 768 - 115.2 = 652.8, cut to 652,
+        /// minus 15 = 637.
+        /// </summary>
+        private static int GetUsefulPixels(string size, string margin1, string margin2)
+        {
+            return (int)((ParseMeasure(size) * IMAGE_RESOLUTION)
+                - ((ParseMeasure(margin1) + ParseMeasure(margin2)) * IMAGE_RESOLUTION))
+                - PAGE_RESERVE_PIXELS;
         }
         #endregion
 
